The digital input and output line names of this module exist only as literals inside `Build`, so other plugin code that needs them must retype them or build a whole catalog item. Make both lists available directly from the catalog item class. The module definition must keep exactly the same values.

`Build` passes two inline string arrays to `builder.SetValue`, one for `DAQmxSymbols.DILines` and one for `DAQmxSymbols.DOLines`. Each array holds sixteen names, with input on port0 and output on port1. Because the arrays are written directly into the call arguments, nothing outside `Build` can read them. Code that wants to check or present these names needs a builder and a built module root, or has to keep its own copy, which can drift from the definition.

I will put the lists in two public static methods, `GetInputLines` and `GetOutputLines`, and have `Build` call them, so each list is still written only once. I prefer methods over `public static readonly` arrays because `readonly` protects only the reference. Any caller could overwrite an element of a shared array and so change what a later `Build` stores. A method that creates the array on each call avoids that, and it also matches the present behaviour, where every `Build` creates new arrays. Returning `string[]` keeps the argument type passed to `SetValue` unchanged, and it needs no new import.

The order needs care. The names are in string-sort order, so in the input list index 2 holds `port0/line10` and index 8 holds `port0/line2`. Generating the names in a loop from 0 to 15 would put `port0/line2` at index 2, and something that reads the definition may depend on the present order. I therefore keep the literals as they are. For `DILines`, `Build` stores the same sixteen strings in the same positions before and after. The same holds for `DOLines`, where index 8 is `port1/line2`. The comment above the input lines should now say where the list is.

A test should pin down that each method returns sixteen names in the present order, with every input name on port0 and every output name on port1. It should also change an element of one returned array and confirm that the next call still gives the original names. Other code already uses the static `Name` of this class, and that member stays as it is.

@@ -32,6 +32,20 @@
         /// <summary>The name of this item.</summary>
         public static readonly XName Name = XName.Get("NI9375_7338", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        /// <summary>Gets the names of the digital input lines, all on port0, in string-sort order.</summary>
+        /// <returns>A new array on each call, so changing it does not affect the module definition.</returns>
+        public static string[] GetInputLines() {
+            return new string[] { "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line2",
+                "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9" };
+        }
+
+        /// <summary>Gets the names of the digital output lines, all on port1, in string-sort order.</summary>
+        /// <returns>A new array on each call, so changing it does not affect the module definition.</returns>
+        public static string[] GetOutputLines() {
+            return new string[] { "port1/line0", "port1/line1", "port1/line10", "port1/line11", "port1/line12", "port1/line13", "port1/line14", "port1/line15", "port1/line2",
+                "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port1/line8", "port1/line9" };
+        }
+
         public void Build(ICatalogItemBuilder builder) {
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 
@@ -43,17 +57,13 @@
             });
 
 
-            // Input uses only port0, with its sixteen lines listed in string-sort order.
-            builder.SetValue(moduleSd, DAQmxSymbols.DILines,
-                new string[] { "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line2",
-                    "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9" });
+            // Input uses only port0; GetInputLines lists its sixteen lines in string-sort order.
+            builder.SetValue(moduleSd, DAQmxSymbols.DILines, GetInputLines());
             builder.SetValue(moduleSd, DAQmxSymbols.DIPorts,
                 new string[] { "port0" });
             // Output lines are all on port1, so input and output lines on this module never share
             // a port.
-            builder.SetValue(moduleSd, DAQmxSymbols.DOLines,
-                new string[] { "port1/line0", "port1/line1", "port1/line10", "port1/line11", "port1/line12", "port1/line13", "port1/line14", "port1/line15", "port1/line2",
-                    "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port1/line8", "port1/line9" });
+            builder.SetValue(moduleSd, DAQmxSymbols.DOLines, GetOutputLines());
             builder.SetValue(moduleSd, DAQmxSymbols.DOPorts,
                 new string[] { "port1" });
             builder.SetValue(moduleSd, DiscoverySymbols.SupportedResetModes, (int)NationalInstruments.SystemDiagram.Design.SupportedDeviceResetModes.ReinitializeHardware);
